An object belongs to one equipment at a time, yet Attach and Convert take objects away from another equipment without a word, so a careless window selection can strip a neighbouring equipment. When picked objects belong to another existing equipment, both should say which one, highlight the objects and ask whether to move them or keep them. Enter moves them as today. Keeping leaves those objects out of Attach and calls off Convert, and cancelling changes nothing. Detach should say which other equipment has the picked objects it passes over. Selections without such objects should behave as now.

The attachment is stored on the object itself: the class comment says that an attached object carries xdata under "AcPp3dEquipmentAttached" holding the equipment's handle. There is one handle, so an object has one equipment, and attaching it elsewhere replaces the old tie. The former equipment loses the object and nothing on screen says so.

In selectEquipmentForAttach the selected objects go straight to SetAttached, and the only feedback is the count and the handle of the equipment that receives them. Nothing between the selection and that call looks at whether an object already has an equipment. In a crowded model a window selection easily picks up a support or a platform that belongs to the vessel next door, and the message afterwards looks just like that of a correct attach.

A concrete case: the user chooses equipment 3A and picks three objects, two of which belong to equipment 2F. At present all three are passed to SetAttached and the command line reads "3 object(s) attached to equipment 3A." That 2F has just lost two objects has to be found out later, by chance.

With the new lines the same selection first writes "2 object(s) belong to equipment 2F." and then asks whether to move them or keep them. Answering Keep leaves one object in the list, so the closing message reads "1 object(s) attached to equipment 3A." Answering Move, or pressing Enter, hands over all three and the closing message is the one that appears today.

I make Move the default because that is what the command does now. Someone who deliberately regroups objects needs one extra Enter. Cancelling the question returns false before SetAttached is reached, so none of the selected objects changes, not even the free ones. I prefer that to attaching half of the selection after an Escape.

Convert has the same gap. Once the picked object's position is worked out, the code goes on to initialize and the choice of a type, and the object ends up attached to the new equipment whatever it belonged to before. I put the question ahead of the type choice so that nobody picks a type only to back out. Here Keep means that nothing is converted: the object is the thing being converted, and placing an equipment without tying the object to it would leave the two standing in the same spot.

Returning false from Convert fits what callers already handle. The command module uses the result of selectEquipmentForConvert(false) as a condition for going further, and calls the command-line variant, Attach and Detach without using their results. A false in the new cases therefore reads as it does for an abandoned pick. The signatures of the public methods stay as they are.

Detach never takes anything from the wrong equipment, since it keeps only the objects for which GetAttachedTo equals the chosen equipment. Its weakness is silence. If the user chooses 3A by mistake and picks three objects of 2F, the present result is "0 object(s) detached from equipment 3A." and false, with no clue why. The new lines write "3 object(s) belong to equipment 2F." first and then the same closing message. No question is needed there, because nothing is about to be lost.

I considered simply refusing to attach objects that belong elsewhere. That would force a detach before every regrouping and take away something that works today. Only printing a warning after the fact is the other easy way, but by then the old tie is overwritten and the user has to remember which objects came from where. Asking beforehand, and only when there is something to ask about, costs least.

The test for "belongs elsewhere" has three parts: the object has an equipment, that equipment is not erased, and it is not the one being attached to. The erased check matters because the handle on an object probably outlives the equipment it points to, and a question about an equipment that is gone would only puzzle. Reattaching an object to the equipment it already has raises no question either and still counts in the message as before. For Convert there is no target yet, so I pass ObjectId.Null and any living equipment counts.

A count and a handle do not tell the user which objects are meant, so I highlight them while the question is open. The highlight is taken off in a finally block, so it also goes when the prompt is cancelled or throws. The report is grouped by equipment, one line each, because a wide window can touch several neighbours. A very wide selection in Detach can therefore print a good many lines, which I accept, since each names an equipment the user has touched.

The question itself uses the editor's keyword prompt, so it works the same on the command line and from a menu. Its wording differs between the two commands, since Attach speaks of the selected equipment and Convert of one that does not exist yet, and so the text is passed in. A script that attaches or converts objects already held by another equipment meets one additional prompt and has to answer it. That is the price of asking, and it falls only on the runs that overwrite a tie silently today.

The comments have to follow. The class comment gains the rule that an object has one equipment at a time, the three command comments describe the question or the report, and the comment on SetAttached says that it replaces an existing attachment, so a later caller knows the asking happens before it. SetAttached itself needs no other change, and the stored xdata keeps its form.

Tests need a running drawing. The cases worth pinning down for Attach are a mixed selection with Move, Keep and cancel, checking afterwards which equipment each object has; a selection held entirely by another equipment with Keep, which should report 0 and return false; and a selection of free objects, which should show no question at all. For Convert, Keep and cancel should both return false with no equipment placed and the old tie intact. An object whose equipment has been erased should go through both commands unasked, and Detach with the wrong equipment should name the right one and change nothing.

@@ -12,7 +12,8 @@
     /// What the piping module's equipment commands (028's Module1) ask: the equipment UI's commands, found by name
     /// (the equipment UI is loaded beside the piping module, which doesn't reference it), the shortcut-menu flag, and
     /// the selections of Convert, Attach and Detach. An object attached to an equipment carries xdata
-    /// "AcPp3dEquipmentAttached" (1005 the equipment's handle).
+    /// "AcPp3dEquipmentAttached" (1005 the equipment's handle); it has one equipment at a time, so Convert and Attach ask
+    /// before they take it from another one.
     /// </summary>
     public static partial class UIWrapper
     {
@@ -45,7 +46,8 @@
         /// <summary>
         /// Asks for an object (not a plant part) and makes it an equipment: a type is chosen (by the project's classes on the
         /// command line, bCLI, else in the type dialog), the equipment is placed where the object stands and the object is
-        /// attached to it. False when nothing was converted.
+        /// attached to it. An object that another equipment has is converted only when the user agrees to move it. False when
+        /// nothing was converted.
         /// </summary>
         public static bool selectEquipmentForConvert(bool bCLI)
         {
@@ -64,6 +66,10 @@
                 }
                 position = source is BlockReference ? ((BlockReference)source).Position : BottomCentre(source.GeometricExtents);
             }
+            List<ObjectId> elsewhere = AttachedElsewhere(new[] { pr.ObjectId }, ObjectId.Null);
+            bool move;
+            if (elsewhere.Count > 0 && (!AskMove(elsewhere, "\nMove to the new equipment or keep without converting", out move) || !move))
+                return false;
             initialize();
             m_selectedType = null;
             equipmentUICommands?.InvokeMember(bCLI ? "eqSelectTypeCLI" : "eqSelectType", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null, null);
@@ -74,25 +80,41 @@
             return true;
         }
 
-        /// <summary>Asks for an equipment, then for the objects to attach to it (plant parts are passed over); false when none was attached.</summary>
+        /// <summary>
+        /// Asks for an equipment, then for the objects to attach to it (plant parts are passed over). When another equipment has
+        /// some of them, asks whether these are moved or kept there. False when none was attached.
+        /// </summary>
         public static bool selectEquipmentForAttach()
         {
             ObjectId equipment;
             List<ObjectId> objects;
             if (!SelectEquipmentAndObjects("\nSelect objects to attach", out equipment, out objects))
                 return false;
+            List<ObjectId> elsewhere = AttachedElsewhere(objects, equipment);
+            if (elsewhere.Count > 0)
+            {
+                bool move;
+                if (!AskMove(elsewhere, "\nMove to the selected equipment or keep where attached", out move))
+                    return false;
+                if (!move)
+                    objects = objects.Except(elsewhere).ToList();
+            }
             SetAttached(objects, equipment);
             Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n{0} object(s) attached to equipment {1}.", objects.Count, equipment.Handle);
             return objects.Count > 0;
         }
 
-        /// <summary>Asks for an equipment, then for its attached objects to detach; false when none was detached.</summary>
+        /// <summary>
+        /// Asks for an equipment, then for its attached objects to detach; objects that another equipment has are reported and
+        /// stay attached. False when none was detached.
+        /// </summary>
         public static bool selectEquipmentForDetach()
         {
             ObjectId equipment;
             List<ObjectId> objects;
             if (!SelectEquipmentAndObjects("\nSelect objects to detach", out equipment, out objects))
                 return false;
+            WriteAttached(AttachedElsewhere(objects, equipment));
             objects = objects.Where(id => GetAttachedTo(id) == equipment).ToList();
             SetAttached(objects, ObjectId.Null);
             Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n{0} object(s) detached from equipment {1}.", objects.Count, equipment.Handle);
@@ -111,6 +133,70 @@
             }
         }
 
+        /// <summary>Those of the objects that an equipment other than the given one has; an erased equipment doesn't count.</summary>
+        private static List<ObjectId> AttachedElsewhere(IEnumerable<ObjectId> objects, ObjectId equipment)
+        {
+            List<ObjectId> elsewhere = new List<ObjectId>();
+            foreach (ObjectId id in objects)
+            {
+                ObjectId holder = GetAttachedTo(id);
+                if (!holder.IsNull && !holder.IsErased && holder != equipment)
+                    elsewhere.Add(id);
+            }
+            return elsewhere;
+        }
+
+        /// <summary>Writes how many of the attached objects each equipment has.</summary>
+        private static void WriteAttached(IEnumerable<ObjectId> objects)
+        {
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            foreach (IGrouping<ObjectId, ObjectId> group in objects.GroupBy(id => GetAttachedTo(id)))
+                ed.WriteMessage("\n{0} object(s) belong to equipment {1}.", group.Count(), group.Key.Handle);
+        }
+
+        /// <summary>
+        /// Asks whether objects that another equipment has are moved (the default) or kept there, with the objects highlighted
+        /// meanwhile; false when the question was cancelled.
+        /// </summary>
+        private static bool AskMove(List<ObjectId> elsewhere, string prompt, out bool move)
+        {
+            move = false;
+            WriteAttached(elsewhere);
+            PromptKeywordOptions options = new PromptKeywordOptions(prompt) { AllowNone = true };
+            options.Keywords.Add("Move");
+            options.Keywords.Add("Keep");
+            options.Keywords.Default = "Move";
+            PromptResult pr;
+            SetHighlight(elsewhere, true);
+            try
+            {
+                pr = Application.DocumentManager.MdiActiveDocument.Editor.GetKeywords(options);
+            }
+            finally
+            {
+                SetHighlight(elsewhere, false);
+            }
+            if (pr.Status != PromptStatus.OK && pr.Status != PromptStatus.None)
+                return false;
+            move = pr.StringResult != "Keep";
+            return true;
+        }
+
+        private static void SetHighlight(IEnumerable<ObjectId> objects, bool on)
+        {
+            foreach (ObjectId id in objects)
+            {
+                using (Transaction tr = id.Database.TransactionManager.StartOpenCloseTransaction())
+                {
+                    Entity entity = (Entity)tr.GetObject(id, OpenMode.ForRead);
+                    if (on)
+                        entity.Highlight();
+                    else
+                        entity.Unhighlight();
+                }
+            }
+        }
+
         private static Point3d BottomCentre(Extents3d extents)
         {
             return new Point3d((extents.MinPoint.X + extents.MaxPoint.X) / 2, (extents.MinPoint.Y + extents.MaxPoint.Y) / 2, extents.MinPoint.Z);
@@ -132,7 +218,7 @@
             return true;
         }
 
-        /// <summary>Attaches the objects to the equipment (detaches them for ObjectId.Null).</summary>
+        /// <summary>Attaches the objects to the equipment (detaches them for ObjectId.Null); replaces an attachment they have, without asking.</summary>
         private static void SetAttached(IEnumerable<ObjectId> objects, ObjectId equipment)
         {
             foreach (ObjectId id in objects)
